The request list only offers one action per mail: Process, which opens the response dialog. Some requests need no reply at all, such as a second request from someone already handled or an obvious test. Today the only way to clear such a mail is to open the response dialog and get a Yes result from it. Operators need a second button on each row that marks the request as answered without a reply. It should ask for confirmation first and then refresh the list. The existing Process behaviour must stay as it is.

Today the grid has three columns: a hidden ImapUid column, a Request text column filled from sender, subject and date, and a Process button column. grid_CellClick ignores every click that is not on a data row in the Process column. For a Process click it reads the UID from column 0 and fetches the mail from the bundle by the index in the row's Tag. It refuses to go on if the UIDs differ, and then opens ALResponse. Only a Yes result from that dialog calls FlagImapEmailAnswered, and the list is reloaded whatever the dialog returns.

That leaves a gap. The search in GetRequestsFromImapServer matches UNANSWERED UNDELETED mails, so a request stays in the list until its Answered flag is set. The only path to FlagImapEmailAnswered goes through the response dialog. That dialog is built from the mail and probably produces and sends a license reply. A duplicate or bogus request therefore either gets a real reply or sits in the list forever. The operator needs a way to set the flag directly.

The pieces already exist. FlagImapEmailAnswered is a public static method that takes a Chilkat.Email and handles its own connection and error messages. The reload after it is what makes the mail drop out. So the feature comes down to a second button per row that reaches the same flagging call without the dialog.

I considered a menu item that acts on the selected row. The grid uses CellSelect with MultiSelect off, so the selection could point at any cell. The Process column already sets the pattern of a per-row button handled in grid_CellClick. A second DataGridViewButtonColumn named "Dismiss", with column text "Mark answered" and UseColumnTextForButtonValue, fits that pattern. It needs no change to how rows are added. Rows.Add passes two values, so both button columns show their column text just as Process does today.

On the designer side this means a field declaration, the instantiation next to Process, adding the column to the AddRange call after Process, and a property block that mirrors Process's block, with a tooltip added. Because it comes last, Process keeps index 2 and the hidden UID column stays at index 0, so grid[0, e.RowIndex] still reads the UID. The summary on InitializeComponent says grid_CellClick finds the button column by the name "Process". That stays true but becomes incomplete, so I extend it to say both button columns are found by name and renaming either one breaks the click handling.

In grid_CellClick I compute a dismiss flag from grid.Columns["Dismiss"].Index. I widen the early return so it lets through clicks in either the Process column or the Dismiss column. Header clicks, with RowIndex -1, are still rejected. The UID lookup and the UID-mismatch guard stay shared. A dismissed mail is checked as strictly as a processed one, so a stale Tag can never flag the wrong message.

After that guard the dismiss path branches off before ALResponse is constructed. It shows a Yes/No MessageBox that quotes the Request cell text, grid[1, e.RowIndex].Value, so the operator can see which mail is about to be flagged. On Yes it calls FlagImapEmailAnswered(em) and then GetRequestsFromImapServer(). On No it returns without reloading, because nothing changed on the server and a reload would only cost a full reconnect and fetch. The branch returns in both cases, so the Process code below it never runs for a Dismiss click. The Process path is untouched: same dialog, same Yes-only flagging, same unconditional reload.

Edge cases. If FlagImapEmailAnswered fails, it shows LastErrorText itself and returns nothing. The reload still runs, and the mail simply reappears, which is the honest outcome. If the operator clicks Dismiss while a fetch runs, the DoEvents in imap_OnAbortCheck could in principle deliver that click. That risk already exists for Process clicks and is not made worse here. The confirmation text is built by concatenating an object cell value. For a row added by GetRequestsFromImapServer that value is always a string, so there is no null issue.

Take an example with three fetched mails, Tags 0, 1 and 2 in newest-first order. Under the present code, clicking the cell in column 3 of row 1 is impossible, since no such column exists. The only button is Process at index 2, and it opens the response dialog. Under the new code, clicking "Mark answered" in row 1 gives a ColumnIndex of 3, so dismiss is true. The UID in grid[0, 1] is compared with bundle.GetEmail(1). The confirmation appears, and on Yes that mail is flagged Answered. The reload then finds two matching mails and shows two rows. Answering No leaves all three rows as they were, with no server round trip. Clicking Process in row 1 behaves exactly as before.

A test should open the form and click the Dismiss button of a row. It should check that declining the confirmation leaves the row count and the mail's flags unchanged, and that confirming makes the mail absent after the reload. It should also check that a click in the Request text column still does nothing, and that the existing abort flow is unaffected, since the menu strip and abortToolStripMenuItem do not change.

@@ -55,6 +55,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ImapUid;
         private System.Windows.Forms.DataGridViewTextBoxColumn Request;
         private System.Windows.Forms.DataGridViewButtonColumn Process;
+        private System.Windows.Forms.DataGridViewButtonColumn Dismiss;
         /// <summary>
         /// Set by the Abort menu and read by imap_OnAbortCheck, which clears it. It takes effect
         /// only at the next heartbeat, which comes about every 100 ms during a call.
@@ -62,8 +63,8 @@
         private bool m_abortAtNextHeartbeat;
         /// <summary>
         /// Column 0 is the hidden ImapUid column, which grid_CellClick reads back. grid_CellClick
-        /// finds the button column by its name "Process", so renaming that column breaks the click
-        /// handling.
+        /// finds the button columns by their names "Process" and "Dismiss", so renaming either
+        /// column breaks the click handling.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +79,7 @@
             this.ImapUid = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Request = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Process = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.Dismiss = new System.Windows.Forms.DataGridViewButtonColumn();
             this.statusStrip1.SuspendLayout();
             this.menuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -138,7 +140,8 @@
             this.grid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ImapUid,
             this.Request,
-            this.Process});
+            this.Process,
+            this.Dismiss});
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid.Location = new System.Drawing.Point(0, 24);
             this.grid.MultiSelect = false;
@@ -176,6 +179,15 @@
             this.Process.ReadOnly = true;
             this.Process.Text = "Process";
             this.Process.UseColumnTextForButtonValue = true;
+            // 
+            // Dismiss
+            // 
+            this.Dismiss.HeaderText = "Dismiss";
+            this.Dismiss.Name = "Dismiss";
+            this.Dismiss.ReadOnly = true;
+            this.Dismiss.Text = "Mark answered";
+            this.Dismiss.ToolTipText = "Flag the request as answered without sending a reply";
+            this.Dismiss.UseColumnTextForButtonValue = true;
             // 
             // ALRequests
             // 
@@ -363,8 +375,9 @@
         {
       
             // A RowIndex of -1 is the header row. Clicks in any column other than the Process
-            // button are ignored.
-            if (e.RowIndex < 0 || e.ColumnIndex != grid.Columns["Process"].Index)
+            // and Dismiss buttons are ignored.
+            bool dismiss = e.ColumnIndex == grid.Columns["Dismiss"].Index;
+            if (e.RowIndex < 0 || (e.ColumnIndex != grid.Columns["Process"].Index && !dismiss))
                 return; 
 
             // Column 0 is the hidden ImapUid column, filled from GetImapUid when the row was
@@ -381,6 +394,19 @@
                 return;
             }
 
+
+            // Dismiss flags the mail Answered without opening the response dialog, after the
+            // operator confirms. The list is reloaded only when the mail was flagged.
+            if (dismiss)
+            {
+                if (MessageBox.Show("Mark this request as answered without sending a reply?\n\n" + grid[1, e.RowIndex].Value,
+                    "Dismiss request", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    FlagImapEmailAnswered(em);
+                    GetRequestsFromImapServer();
+                }
+                return;
+            }
 
             ALResponse al = new ALResponse(em);
 
